The link text and the theme picture on a design tile are both centred horizontally, but each rectangle calculation spells out that arithmetic and copies the size itself. Have the centring rule stated once, so the two cannot drift apart, with every drawn and clickable position unchanged.

CalcLinkRect and CalcPictureRect end in the same step. Each takes an area, shifts X by half the difference between the area's width and the content's width, and then sets the result to the content's width and height. CalcLinkRect does it by mutating the area rectangle, where the X line has to run before Width is overwritten. CalcPictureRect starts from an empty rectangle and fills in four members one at a time. The rule is the same, but the two forms hide that.

I want one small helper that takes an area and a size and returns a rectangle of that size, centred horizontally and keeping the area's top. I stop at the horizontal axis on purpose: the link has a fixed top, 3 px into the bottom band, so a helper that centred both ways would move it. The picture is the only one that also centres vertically, so CalcPictureRect adds that offset itself. The helper has to be static because CalcLinkRect is static. Building the rectangle in one expression also removes the dependence on assignment order.

Take an area at X 12, Y 12, 169 wide and 181 high. A fitted picture of 169x126 lands at X 12, Y 39 today; the helper gives X 12, Y 12, and the vertical offset of 27 brings it to 39 again. For a link text 80 px wide in an area at X 12 and 169 wide, the present lines give 12 + 44 = 56, and so does the helper. A text wider than the area, say 200 px, gives -31 / 2, which truncates to -15 and puts X at -3 both ways, because the integer division is kept as it stands.

The design selection control hit-tests the link through PointInLinkZone, which probably relies on the link rectangle, so that rectangle must stay identical to the pixel. A test should pin an odd width difference, content wider than the area, and the link's top staying where the area puts it.

@@ -119,11 +119,15 @@
       vResult.Y = vResult.Bottom - cInnerBorderBottom + 3;
 
       Size vTextSize = TextRenderer.MeasureText(Properties.Resources.RendererDesignTitle_LinkText, aFont);
-      vResult.X += (vResult.Width - vTextSize.Width) / 2;
-      vResult.Width = vTextSize.Width;
-      vResult.Height = vTextSize.Height;
+      return CenterHorizontally(vResult, vTextSize);
+    }
 
-      return vResult;
+    /// <summary>
+    /// Returns a rectangle of the given size, centred horizontally in aArea and keeping its top.
+    /// </summary>
+    private static Rectangle CenterHorizontally(Rectangle aArea, Size aSize)
+    {
+      return new Rectangle(aArea.X + (aArea.Width - aSize.Width) / 2, aArea.Y, aSize.Width, aSize.Height);
     }
 
     /// <summary>
@@ -134,8 +138,6 @@
     /// </summary>
     private Rectangle CalcPictureRect(Rectangle aDesiredRect, Size aPictSize)
     {
-      Rectangle vResult = new Rectangle();
-
       int vResultWidth = aDesiredRect.Width;
       int vResultHeight = (aDesiredRect.Width * aPictSize.Height) / aPictSize.Width;
       if (vResultHeight > aDesiredRect.Height)
@@ -144,10 +146,8 @@
         vResultWidth = (aDesiredRect.Height * aPictSize.Width) / aPictSize.Height;
       }
 
-      vResult.X = aDesiredRect.X + ((aDesiredRect.Width - vResultWidth) / 2);
-      vResult.Y = aDesiredRect.Y + ((aDesiredRect.Height - vResultHeight) / 2);
-      vResult.Width = vResultWidth;
-      vResult.Height = vResultHeight;
+      Rectangle vResult = CenterHorizontally(aDesiredRect, new Size(vResultWidth, vResultHeight));
+      vResult.Y += (aDesiredRect.Height - vResultHeight) / 2;
 
       return vResult;
     }
